While the player walks a tapped route and a character steps into the way, the player is meant to go round it. Today that fails in two situations: when the player is already between two chips, and when the tapped place can't be reached and the route only leads to the nearest chip. The player then keeps pushing at the character. Both situations should find the way round as well, backing up to the last chip if needed, and a route to the nearest chip should keep the end it was given. If there is no way round, the present route stays.

The detour in route_ctrl_exec starts from route_find(px, py), which only matches when the player's pixel position is exactly a route point. As soon as the player is between two points, k is -1 and the method returns before it looks at whether a character is on the next point. If a character enters that chip at this moment and stays there, nothing on later frames changes the outcome, because the player's position still matches no point.

The second failure is in the search call. It always asks for route_gx, route_gy and only accepts a result of 1. A tap on an unreachable place gives result 2 and a route ending at the nearest chip, while route_gx and route_gy keep the place that was tapped. A new search for that same place normally gives 2 again, so its result is thrown away. There is a quieter side to it too: if the tapped place has opened up in the meantime, the search gives 1 and the route suddenly leads somewhere other than the end already handed to the field.

Take a route (0,0), (60,0), (120,0), (180,0) with a character on the chip at (60,0), an open row below and the player at (20,0). At present route_find gives -1 and the route stays as it is, so the next point is still the occupied (60,0). With the new lines the stretch lookup gives 0, the occupied chip is noticed, and the search runs from the chip at (0,0). The new route is (20,0), (0,0), (0,60) and on through the lower row to (180,0), so the next point becomes (0,0).

For the other case, let the same route be the nearest approach to an unreachable chip (5,0), with the player standing at (0,0). Today the search aims at (5,0), returns 2, and nothing happens. Now the end of the route gives ex = 3 and ey = 0. That differs from route_gx = 5, so idx becomes -1 and the search aims at chip (3,0) as an ordinary walkable target. It returns 1 through the lower row and the route is replaced.

I considered simply accepting 2 as well. That would be wrong for a reachable goal that is blocked for a moment: the player would be sent to some other nearest chip instead of waiting for the character to move on. Aiming at the route's own last point keeps the strict test for 1 and keeps the end fixed. Comparing that last point with route_gx and route_gy is also enough to tell the two kinds of route apart, so no extra state has to be set and cleared. For a route that reaches its goal, the end chip and idx are the same values as before.

For the turn back, starting the new route at the previous chip alone is not enough. The player at (20,0) would then be off the route, and next_map_posi_ctrl would fall through to the last standing point. If that is (0,0), it answers with the point after it, (0,60), which is a diagonal from where the player is. Putting the player's own position first makes it a real route point, and the step back to (0,0) is a straight stretch. It also means route_on accepts the position.

That first point is the only one that can lie off the chip grid, so the comments calling the route a list of chip corners need mending. It also matters if the chip behind gets occupied during the turn back: a point like (20,0) is no valid start for a chip search. In that case, and when a character already stands on the chip to return to, I leave the route alone and let the usual wait run before trying again. The player is boxed in then, and a route through a character helps nobody.

The loop that finds the stretch under a position already exists twice, in next_map_posi_ctrl and in route_on, and the detour needs it a third time. I pull it into one lookup returning the index of the stretch's first point, or -1. Both existing users keep their order of checks: an exact point first, then the stretch. Their answers stay the same for the same route.

The guard for the last step stays as it is: with the next point being the end of the route, the method still returns, now also between the last two points. One thing has to be checked in chr_hit_chk: it gets app.plyIdx as the mover and so probably ignores the player itself. This matters more now, since a player between two chips can cover the middle of either one.

A test should pin both examples, with the next point being (0,0) in the first and the end still (180,0) in the second. It should also cover a corridor without a way round, where the route must not change, and a character on both neighbouring chips. A last case should have the player between chips with a free chip ahead, where no detour may start.

@@ -51,7 +51,7 @@
 
 	public int route_key_wait;			// >0 の間、同じ行き先は前の結果を使う
 
-	int[] route_x = new int[0];			// 経路 (マップ座標、チップの左上)
+	int[] route_x = new int[0];			// 経路 (マップ座標、チップの左上。引き返す経路の最初の点だけは途中の位置)
 	int[] route_y = new int[0];
 	int route_cnt;
 	int route_gx = -1, route_gy = -1;	// 行き先チップ
@@ -164,7 +164,8 @@
 	//	タップ移動ルート
 	//=================================================
 	// The field hands in map positions in pixels (chips of 60). The route is a list of chip
-	// positions from the player's chip to the goal chip; the field walks it one point at a time:
+	// positions from the player's chip to the goal chip (one that turns back between two chips
+	// starts with the player's own position); the field walks it one point at a time:
 	// next_map_posi_get sets the goal, next_map_posi_ctrl gives the point after the one the player
 	// stands on.
 
@@ -187,7 +188,9 @@
 	}
 
 	// Each field frame: counts down the wait, and when the next point of the route has a character
-	// on it (one that walked in), looks for a way round it from the point the player stands on.
+	// on it (one that walked in), looks for a way round it to the same end, from the point the
+	// player stands on, or between two points by going back to the one before. With no way
+	// round the route stays.
 	public void route_ctrl_exec()
 	{
 		if (route_key_wait > 0) {
@@ -199,6 +202,10 @@
 		int px = app.gchr_x[app.plyIdx];
 		int py = app.gchr_y[app.plyIdx];
 		int k = route_find(px, py);
+		bool mid = (k < 0);		// 点と点の間に居る
+		if (mid) {
+			k = route_stretch_find(px, py);
+		}
 		if (k < 0 || k + 1 >= route_cnt - 1) {
 			return;		// 行き先の手前まで来ている
 		}
@@ -207,7 +214,21 @@
 		}
 		route_key_wait = ROUTE_WAIT;
 		int[] rx, ry;
-		if (route_search(px / CHIP, py / CHIP, route_gx, route_gy, route_idx, out rx, out ry) == 1) {
+		int sx = route_x[k] / CHIP;
+		int sy = route_y[k] / CHIP;
+		if (route_x[k] % CHIP != 0 || route_y[k] % CHIP != 0 || (mid && chr_on(sx, sy))) {
+			return;		// 戻るチップも塞がっている: 空くまで待つ
+		}
+		// 経路の終点へ探す (一番近いチップまでの経路なら、終点は行き先と違うただのチップ)
+		int ex = route_x[route_cnt - 1] / CHIP;
+		int ey = route_y[route_cnt - 1] / CHIP;
+		int idx = (ex == route_gx && ey == route_gy) ? route_idx : -1;
+		if (route_search(sx, sy, ex, ey, idx, out rx, out ry) == 1) {
+			if (mid) {
+				// 今の位置から前の点へ戻って、そこから回る
+				rx = put_front(px, rx);
+				ry = put_front(py, ry);
+			}
 			route_x = rx;
 			route_y = ry;
 			route_cnt = rx.Length;
@@ -273,10 +294,9 @@
 			}
 			return new Pnt.Point2D(route_x[k + 1], route_y[k + 1]);
 		}
-		for (k = 0; k < route_cnt - 1; k++) {
-			if (between(px, route_x[k], route_x[k + 1]) && between(py, route_y[k], route_y[k + 1])) {
-				return new Pnt.Point2D(route_x[k + 1], route_y[k + 1]);
-			}
+		k = route_stretch_find(px, py);
+		if (k >= 0) {
+			return new Pnt.Point2D(route_x[k + 1], route_y[k + 1]);
 		}
 		k = route_find(old_x, old_y);
 		if (k >= 0 && k < route_cnt - 1) {
@@ -461,18 +481,30 @@
 		return -1;
 	}
 
+	// Index of the first point of the route stretch (x,y) is on, -1 if none.
+	int route_stretch_find(int x, int y)
+	{
+		for (int k = 0; k < route_cnt - 1; k++) {
+			if (between(x, route_x[k], route_x[k + 1]) && between(y, route_y[k], route_y[k + 1])) {
+				return k;
+			}
+		}
+		return -1;
+	}
+
 	// (x,y) is a route point or on a stretch between two.
 	bool route_on(int x, int y)
 	{
-		if (route_find(x, y) >= 0) {
-			return true;
-		}
-		for (int k = 0; k < route_cnt - 1; k++) {
-			if (between(x, route_x[k], route_x[k + 1]) && between(y, route_y[k], route_y[k + 1])) {
-				return true;
-			}
-		}
-		return false;
+		return route_find(x, y) >= 0 || route_stretch_find(x, y) >= 0;
+	}
+
+	// A copy of tbl with v before its first value.
+	static int[] put_front(int v, int[] tbl)
+	{
+		int[] ret = new int[tbl.Length + 1];
+		ret[0] = v;
+		tbl.CopyTo(ret, 1);
+		return ret;
 	}
 
 	static bool between(int v, int a, int b)
